When an ice trail is swept forward and straight back, its two pieces each start where the other ends. An area effect or orb touching both then gets no reaction label from either, and never will. Such a pair should yield one label, while ordinary trails keep labelling as they do today.

A piece of ice trail stays silent when another live piece ends next to its Position and touches the same shape, so that a continuous trail counts as one contact. The test is purely positional, and position alone does not say which piece came first. If two pieces run there and back over the same line, each passes as the other's predecessor. LabelPartner inserts the id into LabelledPartners before it asks, so both pieces are marked as done, both return early, and no later call tries them again.

Take piece 7 from (0,0) to (1,0), piece 9 from (1,0) to (0,0), and an area touching both. Today 7 is recorded and silenced by 9, then 9 is recorded and silenced by 7, so nothing is emitted. With the new rule, 7 finds that 9 leads into it but that it also leads into 9, and the area does not hold 9 yet, so 9 is passed over and 7 goes on to its label. When 9 is tested, 7 is already held and touching, so 9 stays silent. For a plain trail with pieces (0,0) to (1,0) and (1,0) to (2,0), the second does not lead back into the first, so the held list is never consulted and the result is the same as now.

I could break the tie by the lower id, but that relies on ids following the order of sweeping, and it could label again when the higher piece was already labelled alone. What the holder has recorded answers the real question directly. I don't want to demand a held predecessor for every trail, though: orbs probably meet hazards one slot at a time, so a later piece may be tested before the earlier one is recorded, and an ordinary trail would then label twice.

Effects and orbits each have to supply their own list, since the answer depends on the holder. Two pieces of no length on the same spot are the same case and come out right. A closed loop of three or more pieces that all touch one shape can still silence itself; I leave that alone because no two of its pieces precede each other. Tests should pin one label for the there-and-back pair, for an area and for an orbit, in either hazard order, no repeat on the next tick, and one label for a straight two-piece trail.

@@ -376,9 +376,10 @@
         var insert = a.LabelledPartners.BinarySearch(p.Id);
         if (insert >= 0 || !Partners.Touches(world, p, a.Shape, out var at)) return;
         a.LabelledPartners.Insert(~insert, p.Id);
-        // A hazard label is recorded but emits nothing when another ice trail piece ending next to
-        // this one already touches the same shape.
-        if (p.Kind == PartnerKind.Hazard && TrailPredecessorTouches(world, p.Hazard, a.Shape)) return;
+        // A hazard label is recorded but emits nothing when another ice trail piece that leads
+        // into this one already touches the same shape.
+        if (p.Kind == PartnerKind.Hazard &&
+            TrailPredecessorTouches(world, p.Hazard, a.Shape, a.LabelledPartners)) return;
         var burning = p.Kind == PartnerKind.Hazard && !HazardSystem.Ticks(p.Hazard.Kind);
         if (burning)
         {
@@ -406,10 +407,12 @@
 
     // Swept ice is one trail, not a train of pairwise droplets. Overlapping its
     // tip would otherwise label and freeze the same pool twice.
-    private static bool TrailPredecessorTouches(SimWorld world, HazardState hazard, in Capsule shape)
+    private static bool TrailPredecessorTouches(SimWorld world, HazardState hazard, in Capsule shape,
+        System.Collections.Generic.List<int> held)
     {
         if (hazard.Kind != HazardKind.IceTrail) return false;
         var hazards = world.Hazards;
+        var joint = SimScalar.FromRaw(42949672L);
         // A predecessor is any other live ice trail whose SegmentEnd lies within a fixed distance
         // of this hazard's Position.
         for (var n = 0; n < hazards.Count; n++)
@@ -417,9 +420,12 @@
             var previous = hazards[n];
             if (previous == hazard || previous.Kind != HazardKind.IceTrail ||
                 !Partners.Live(previous, world.Tick) ||
-                Vec2.Distance(previous.SegmentEnd, hazard.Position) >
-                    SimScalar.FromRaw(42949672L))
+                Vec2.Distance(previous.SegmentEnd, hazard.Position) > joint)
                 continue;
+            // Pieces swept there and back precede each other. Only one the holder has already
+            // labelled counts then, so the pair cannot silence itself.
+            var oneWay = Vec2.Distance(hazard.SegmentEnd, previous.Position) > joint;
+            if (!oneWay && held.BinarySearch(previous.Id) < 0) continue;
             if (Partners.Touches(world, Partner.Of(previous), shape, out _))
                 return true;
         }
@@ -436,7 +442,7 @@
             !OrbitSystem.Live(world, orbit, out var player)) return false;
         for (var j = 0; j < orbit.OrbCount; j++)
             if (!OrbitSystem.Thrown(orbit, j) && TrailPredecessorTouches(world, hazard,
-                    Partners.OrbOf(world, orbit, j, player).OrbShape)) return true;
+                    Partners.OrbOf(world, orbit, j, player).OrbShape, orbit.LabelledPartners)) return true;
         return false;
     }
 
